Button sounds and channel-enum sounds each build their own clip-loading callback, so the load-and-play path lives in several places. The button path even repeats the 0.15 s timeout literal. All named-sound playback should go through one path, so the load timeout and mixer routing are defined once.

Today `PlayFxButton` calls `SoundCache.GetSound` directly. It passes its own lambda that forwards to `SoundFxPlayer.PlayFx(MixerChannelButton, clip)`, and its own `0.15f` timeout. `PlayFx(MixerChannel, string)` builds a second lambda that goes through the `AudioClip` overload, which does `channel.ToString()` and then calls `SoundFxPlayer.PlayFx`. That overload also needs a comment to explain which overload its call picks. Both do the same thing as `PlayFx(string channel, string sound)`: resolve a group name, load the clip by name, and hand it to the player. Because of the copies, a change to the timeout or the routing has to be made in more than one place, and the button path can easily drift from the rest.

The simplest fix is to have both entry points delegate to `PlayFx(string, string)`. `PlayFxButton` becomes a call with `MixerChannelButton` and `buttonSoundData[(int)type]`. `PlayFx(MixerChannel, string)` becomes a call with `channel.ToString()` and the sound. I could pull `0.15f` into a named constant instead, but that leaves the duplicated lambdas in place. After delegation, the literal exists only in `PlayFx(string, Action<AudioClip>)` anyway. Both new calls pass two strings. A string cannot convert to `Action<AudioClip>`, so they resolve to the string/string overload without ambiguity, and the overload comment is no longer needed.

Behaviour stays the same. For `PlayFxButton(ButtonSoundType.Close)`, the current code calls `GetSound("click3", clip => SoundFxPlayer.PlayFx("Button", clip), 0.15f)`. The new code reaches `GetSound("click3", clip => SoundFxPlayer.PlayFx("Button", clip), 0.15f)` through two forwarding calls. For `PlayFx(MixerChannel.Chat, "x")`, the current code ends in `SoundFxPlayer.PlayFx("Chat", clip)` after a load with a 0.15 timeout, and so does the new code. The one difference is that `ToString()` now runs before the load rather than inside the callback. An enum value's name does not change, so the group string is the same.

The public signatures all stay, so the chat, novel and selectable callers keep compiling unchanged. A test should check, for each `ButtonSoundType`, that the requested sound name and group are `buttonSoundData[(int)type]` and `"Button"`. It should also check that a `MixerChannel` call requests the enum member's name as the group, with the same timeout as a plain string call.

@@ -60,14 +60,8 @@
 
     public static void PlayFxButton(ButtonSoundType type)
     {
-        SoundCache.GetSound(
-            buttonSoundData[(int)type],
-            (clip) =>
-            {
-                SoundFxPlayer.PlayFx(MixerChannelButton, clip);
-            },
-            0.15f
-        );
+        // Same load-and-play path as any named sound, so the timeout is defined in one place.
+        PlayFx(MixerChannelButton, buttonSoundData[(int)type]);
     }
     
     public static void PlayFx(MixerChannel channel, AudioClip clip)
@@ -82,11 +76,7 @@
 
     public static void PlayFx(MixerChannel channel, string sound)
     {
-        // The lambda argument makes this call resolve to the string and Action overload below.
-        PlayFx(sound, (clip) =>
-        {
-            PlayFx(channel, clip);
-        });
+        PlayFx(channel.ToString(), sound);
     }
 
     public static void PlayFx(string channel, string sound)
